The ending in Mission1 uses fixed timing. Each ending image starts 3.5 s after the previous one, and the last one stays about 1 s longer before the return to the start screen. Designers cannot shorten or lengthen this from the Inspector without editing code. Make the spacing between ending images and the extra hold at the end configurable per scene. Keep today's timing as the default.

Finish builds a DOTween sequence. Its first callback calls Show() on every image in m_Finishs, each with a delay of i * 3.5f. An AppendInterval of m_Finishs.Length * 3.5f + 1 follows, then the callback that hides the images. The last callback raises mission progress, unblocks input and calls GameManager.Instance.BackToStart(). Both numbers are hard-coded in the method body. The length of the whole ending is therefore fixed: three images always take 11.5 s, and the player cannot touch anything during that time, because the loading background keeps blocking input until the final callback. Anyone who wants a snappier or slower ending has to change code, even though the scene's images are wired through public Inspector fields.

I want two public float fields next to the other serialized members. One holds the stagger between images and defaults to 3.5f. The other holds the extra hold after the last stagger slot and defaults to 1f. Finish reads both once into locals and uses them in place of the literals. I keep the interval formula as Length * stagger + hold rather than switching to "last image start plus display time". That shape matches the current arithmetic exactly, so the defaults reproduce today's 0, 3.5 and 7 s delays and the 11.5 s wait without any rounding difference. I also considered making the 2 s wait before Finish in Btn_DropCoffee configurable. It belongs to the coffee stage, not to the ending sequence, so I leave it alone.

Values typed into the Inspector can be negative. A negative stagger would give negative SetDelay values, and the interval could become negative and hide the images before they show. I clamp both values with Mathf.Max(0f, …) when Finish starts. A stagger of 0 then shows all images at once, and a hold of 0 hides them right at the end of the last slot. Both are sensible choices for a designer to make. The two comments inside Finish quote the 3.5 s and 11.5 s figures, so they need rewording to describe the fields and give those numbers as the defaults.

Here is an example with two ending images, a stagger of 2 and a hold of 0.5. Today that setup always gives delays of 0 and 3.5 s and an interval of 2 * 3.5 + 1 = 8 s. With the fields set, the delays become 0 and 2 s and the interval becomes 2 * 2 + 0.5 = 4.5 s. With the fields left at their defaults and three images, the result is unchanged: delays of 0, 3.5 and 7 s and 11.5 s before the hide callback.

Nothing outside Finish reads these values. The host setup builds the mission through Mission<Mission1>(1) and wires buttons without touching ending timing, so the field initializers give it the old behaviour. The existing tests stop before Finish reaches its hide callback, so they are unaffected. A useful new test sets the stagger to 0 and the hold to 0 and checks that the mission returns to start almost immediately after Finish. A second test sets a negative stagger and checks that it behaves like 0.

@@ -28,6 +28,16 @@
     public Image m_CatLose;
     public Image[] m_Finishs;
     public RectTransform m_FightTrans;
+    /// <summary>
+    /// Seconds between the start of one ending image and the next in Finish. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float m_FinishStagger = 3.5f;
+    /// <summary>
+    /// Extra seconds added after the last stagger slot before Finish hides the ending images and
+    /// returns to the start screen. Negative values are treated as zero.
+    /// </summary>
+    public float m_FinishHold = 1f;
 
     /// <summary>
     /// Looping background sequence started in Start; killed by whichever outcome (coffee or fight)
@@ -219,18 +229,22 @@
     }
     public void Finish()
     {
+        // Clamped so an Inspector typo cannot give negative delays or intervals.
+        float stagger = Mathf.Max(0f, m_FinishStagger);
+        float hold = Mathf.Max(0f, m_FinishHold);
         Sequence mCo = DOTween.Sequence();
         mCo.AppendCallback(() =>
         {
             for (int i = 0; i < m_Finishs.Length; i++)
             {
-                // Staggers the images by 3.5 s each. With three images the delays are 0, 3.5 and 7
-                // s.
-                m_Finishs[i].Show().SetDelay(i * 3.5f);
-            }
-        });
-        // Waits 3.5 s per image plus 1 s before hiding them all. For three images that is 11.5 s.
-        mCo.AppendInterval(m_Finishs.Length * 3.5f + 1);
+                // Staggers the images by m_FinishStagger each. With the default 3.5 s and three
+                // images the delays are 0, 3.5 and 7 s.
+                m_Finishs[i].Show().SetDelay(i * stagger);
+            }
+        });
+        // Waits one stagger per image plus m_FinishHold before hiding them all. With the defaults
+        // and three images that is 11.5 s.
+        mCo.AppendInterval(m_Finishs.Length * stagger + hold);
         mCo.AppendCallback(() =>
         {
             for (int i = 0; i < m_Finishs.Length; i++)
